A TDR configuration element can today be loaded only by replacing all of its pins. When only some pins are measured again, loading those results discards every other pin, and adding them one at a time creates duplicates. Let a caller bring a partial configuration into the element: known pins updated in place, new pins added at the end, everything else, including the comments, left alone.

The header states the situation plainly: Initialize replaces every child from a TdrConfiguration, and after that, changes go through add, remove and the property setters. Nothing sits between those two levels. AddTdrPinInfo doesn't help with pins that already exist, because it wraps a new TdrPinInfo and calls AddComponent without looking for a match. A caller holding a handful of fresh measurements has to write its own loop of lookup, setter and add, and get the matching right each time.

Take an element holding DIG1 channel 0 at 1e-9 s and DIG1 channel 1 at 2e-9 s, and a new configuration with one entry, DIG1 channel 1 at 3e-9 s. Passing it to Initialize leaves one child, and channel 0 is gone. Passing its values to AddTdrPinInfo leaves three children, two of them for channel 1. With MergeTdrConfiguration there are still two children in the same order, channel 0 at 1e-9 s and channel 1 at 3e-9 s. If the incoming configuration also has DIG2 channel 4, that pin becomes the third child.

I put this in a method of its own instead of giving Initialize a mode, since callers use Initialize to start from a given configuration and should keep that meaning. Removing the matching pin and adding it again would also give the right values, but it would move the pin to the end and turn a value change into a removal and an addition. Assigning TdrValue and Enabled on the existing child keeps its position, and the header says edits to those two properties are enlisted with their old values, so a merge needs no transaction code of its own. Undo of the added pins should behave as it does for AddTdrPinInfo today, since the merge calls that same method.

For matching I rely on GetTdrPinInfo, with the channel formatted in the invariant culture, so that a merge and a lookup agree on what counts as the same pin. Callers already look pins up with lower-case instrument names such as pxi1slot2, so a second matching rule would be a trap. If the element already holds duplicates, only the child that the lookup returns is updated. If the incoming configuration names a new pin twice, the first entry adds it and the second updates it, so the last one wins. An empty configuration changes nothing. Comments stay as they are, because a partial result shouldn't overwrite a remark about the whole set; the doc comment says so.

A test should start with two pins and a comment, merge one changed pin under different instrument casing plus one unknown pin, and check the count, the order, both TdrValue and Enabled of the updated pin, the untouched pin and the comment. Checking that the child instance is the same before and after would pin down the in-place part. The header's sentence about how edits are made also has to mention the new route.

@@ -1,7 +1,8 @@
 /*
  * Presents a TDR configuration as an editable model element whose children are
  * TdrPinInfoWithTransactions wrappers, one per pin entry. Initialize replaces every child from a
- * TdrConfiguration. Edits then go through the add, remove and property setters.
+ * TdrConfiguration. Edits then go through the add, remove and property setters, or through
+ * MergeTdrConfiguration, which updates the pins already present and adds the others.
  * GetTdrConfiguration builds a fresh TdrConfiguration back from the current children and Comments.
  * Edits to Comments, Enabled and TdrValue are enlisted with the transaction recruiter along with
  * their old values.
@@ -96,6 +97,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges the entries of a configuration into the current children. A pin that is already present
+		/// keeps its position and takes the incoming TdrValue and Enabled. Any other pin is added at the end.
+		/// Children without an incoming entry are left as they are, and so is Comments.
+		/// </summary>
+		/// <param name="tdrConfiguration">The configuration whose entries are merged in.</param>
+		public void MergeTdrConfiguration(TdrConfiguration tdrConfiguration)
+		{
+			foreach (var incoming in tdrConfiguration.TdrPinInfos)
+			{
+				// Uses the same lookup as callers do, so a merge and a lookup agree on which pins match.
+				var existing = GetTdrPinInfo(incoming.Instrument, incoming.Channel.ToString(CultureInfo.InvariantCulture));
+				if (existing == null)
+				{
+					AddTdrPinInfo(incoming.Instrument, incoming.Channel, incoming.TdrValue, incoming.Enabled);
+				}
+				else
+				{
+					// The setters enlist the old values, and do nothing when the value is unchanged.
+					existing.TdrValue = incoming.TdrValue;
+					existing.Enabled = incoming.Enabled;
+				}
+			}
+		}
+
 		public void AddTdrPinInfo(string instrument, int channel, UnitAwareNumericValue tdrValue, bool enabled)
 		{
 			var component = new TdrPinInfoWithTransactions(new TdrPinInfo(instrument, channel, tdrValue, enabled));
